A reload is all or nothing today: no rounds go in until the full ReloadDuration has passed. Swapping weapons just before the end leaves the clip as it was, and topping up five rounds takes as long as filling an empty clip. That does not suit shotguns and other guns fed by hand. Let a weapon opt in to loading its clip a few rounds at a time, keeping what has gone in when the reload is cut short by firing, swapping or dropping, with reload progress to match. Weapons that do not opt in must behave exactly as now.

The present reload is a single timer. Reload sets `_reloading` and stamps `_reloadStartTime`, Update waits until `Time.time > _reloadStartTime + ReloadDuration`, and CompleteReload then adds every lacking round at once. Nothing between those two moments touches `_loadedAmmo`, so the clip holds its starting count for the whole wait and jumps to ClipSize at the end.

The cost shows when a reload is cut short. InteruptReload only clears `_reloading`, and CancelReload clears it and sets the start time to `float.MinValue`. Neither has any partial progress to keep, because none was recorded. Humanoid interrupts the equipped weapon's reload, so a swap a moment before the end throws the whole wait away. The second cost is that ReloadDuration does not depend on how many rounds are missing.

Take ClipSize 8 and ReloadDuration 2.4. Starting from an empty clip and interrupted after 1.0 seconds, the present code leaves 0 rounds. Starting from 3 rounds, it needs the same 2.4 seconds to add 5. With staged loading, an opening of 0.4 seconds and one round per stage, each stage lasts (2.4 - 0.4) / 8 = 0.25 seconds. The first round goes in just after 0.65 and the second just after 0.9, so the same interruption leaves 2. The top-up from 3 takes 0.4 + 5 * 0.25 = 1.65 seconds.

I make this an opt-in on the weapon, `ReloadsInStages`, which defaults to false. Every new branch sits behind it, so a prefab that never sets it still goes through the old comparison against ReloadDuration and the old CompleteReload. A subclass would be the other route, but the behaviour cuts across Update, Shoot, the reload methods and Drop, and specialised weapons already derive from this class. A setting lets any of them that use the base reload adopt it.

For timing I could add an independent seconds-per-round value. I prefer to derive it from ReloadDuration, which then keeps one meaning: the time an empty clip needs. The opening delay is carved out of that figure and clamped to it, so it cannot make the total longer or the stage length negative. The values are worked out once when the reload starts, so the pace cannot shift halfway through.

RoundsPerStage needs care when it does not divide the clip. The number of stages is rounded up, so a clip of 8 at 3 per stage takes three stages, and the last adds only the 2 rounds that fit. Values below 1 count as 1, which also guarantees that every pass of the loading loop makes progress even when the stage length is zero.

A slow frame can span several stages. The loop therefore advances `_nextStageTime` by one stage length at a time instead of restarting from the current time, so no loading time is lost to frame rounding. With the figures above, a single update at 1.0 seconds loads both due rounds. The bounce, the hand motion and the stage sound play once for that update, since stacking copies of one sound in a frame would only make it louder.

Shoot needs the most thought. A held trigger on an empty clip would fire the first round the moment it lands, empty the clip and start over, which turns the weapon into a slow single-shot gun. `RoundsBeforeFiring` lets a designer hold the trigger off until enough rounds are in. At 3, in the example above, firing becomes possible just after 1.15 seconds. It is capped at ClipSize, and it defaults to 1, which adds no restriction beyond having a round.

That hold applies only to a reload that began on an empty clip. A player with 2 rounds who starts topping up could fire a moment earlier, and taking that away because the threshold is 3 would feel like a jam. `_reloadStartedEmpty` records the difference. A refused trigger pull takes the same path as an empty clip during a reload, so the player hears the same click.

There is also an ordering trap. Shoot cancels a running reload before it looks at the cooldown, so a call that comes too early to fire still stops the reload. With whole-clip loading I leave that alone. With stages it would bite constantly: if the cooldown is one second and rounds land every 0.25, a held trigger would stop the reload at the first round and then wait with nothing going in. So a staged reload is cancelled only when NormalizedCooldownRemaining is 0, meaning the call really fires.

Dropping matters too. Update advances a reload only while the weapon is equipped, but Drop leaves `_reloading` set. Since stages are due by clock time, a weapon picked up ten seconds later would load every overdue stage in one update, as if it had refilled itself on the ground. Drop therefore ends a staged reload and keeps the rounds already in. For whole-clip weapons Drop stays as it is. TurretWeapon overrides both Drop and Reload, so whether it can use the setting still has to be checked there before anyone turns it on.

NormalizedReloadTime has to follow the new length, otherwise the 1.65 second top-up would end with progress at about 0.69. It divides by the length computed for the current staged reload, so one second in it reads about 0.61, and it keeps the guard against a zero duration. The squad display draws a mark per clip round and probably reads LoadedAmmo, so it should show rounds arriving without any work there.

The hand animation is triggered at the start as before and again after each stage while rounds are still missing, so its clip should be authored for one stage. If it runs longer than a stage, a trigger can remain queued and play after the reload has ended, so every way of ending a staged reload clears it. The final stage goes through CompleteReload, which finds nothing lacking and plays the usual finishing sound. The optional stage sound is for the earlier ones and stays silent when no id is set.

Tests should pin the default first: with the setting off, the clip is unchanged until ReloadDuration has passed and then full. With it on, they should cover 2 rounds kept after an interruption at 1.0 seconds, the 1.65 second top-up, a clip that RoundsPerStage does not divide, and one long frame spanning several stages. The firing threshold needs cases from empty and from a partly filled clip, and a call during the cooldown must leave the reload running. A weapon dropped mid-reload and equipped later should hold exactly what it held when it fell.

@@ -6,7 +6,8 @@
  * once ReloadDuration has passed. Shoot spends rounds through SingleShot, starts a reload when the
  * clip empties and raises bloom. Equip and Drop swap the top and side views and the collider and
  * rigidbody state, and Throw drops the weapon, launches it and briefly ignores collisions with the
- * thrower.
+ * thrower. With ReloadsInStages set, Update instead feeds the clip a few rounds at a time, and
+ * firing, interrupting or dropping ends the reload with the rounds that are already in.
  */
 using System.Collections;
 using System.Linq;
@@ -81,6 +82,29 @@
 		public float ReloadDuration;
 		public float CoolDownDuration;
 		public int casingsPerShot = 1;
+
+		/// <summary>
+		/// When set, a reload feeds the clip a few rounds at a time instead of filling it at the
+		/// end, so rounds that are already in are kept when the reload is cut short. When clear,
+		/// the other settings of the staged reload have no effect.
+		/// </summary>
+		[Header("Staged Reload")]
+		public bool ReloadsInStages = false;
+		/// <summary>
+		/// Rounds that go in together at the end of each stage. Values below 1 count as 1.
+		/// </summary>
+		public int RoundsPerStage = 1;
+		/// <summary>
+		/// Seconds before the first stage begins. This is a part of ReloadDuration and not an
+		/// addition to it: ReloadDuration stays the time that an empty clip needs.
+		/// </summary>
+		public float StagedReloadOpening = 0f;
+		/// <summary>
+		/// Rounds that must be in before firing can break off a staged reload that began on an
+		/// empty clip. Keeps a held trigger from firing each round as soon as it is loaded.
+		/// </summary>
+		public int RoundsBeforeFiring = 1;
+
 		protected float _lastShotTime;
 		protected bool _equipped;
 		protected GameObject _topView;
@@ -98,6 +122,18 @@
 		protected int _reserveAmmo;
 		protected bool _reloading;
 		protected float _reloadStartTime;
+		/// <summary>
+		/// The time at which the running stage puts its rounds in. Like the three fields below, it
+		/// is set by BeginStagedReload and means nothing for a whole-clip reload.
+		/// </summary>
+		private float _nextStageTime;
+		private float _stageDuration;
+		/// <summary>
+		/// Length of the latest staged reload, which is shorter than ReloadDuration when the clip
+		/// was not empty.
+		/// </summary>
+		private float _stagedReloadDuration;
+		private bool _reloadStartedEmpty;
 		protected Transform _leftHandTarget;
 		protected Transform _rightHandTarget;
 		protected Animator _handPosAnim;
@@ -109,6 +145,12 @@
 		[SerializeField]
 		private string reloadSoundId;
 
+		/// <summary>
+		/// Played for each stage but the last, which plays reloadSoundId. Leave empty for silence.
+		/// </summary>
+		[SerializeField]
+		private string reloadStageSoundId;
+
 		[Header("Audio")]
 		[SerializeField]
 		private string gunshotId = "gunfire";
@@ -186,10 +228,13 @@
 		{
 			get
 			{
+				// A staged reload is measured against the time that its own missing rounds take, so
+				// a short top-up still runs from 0 to 1.
+				float duration = ReloadsInStages ? _stagedReloadDuration : ReloadDuration;
 				// Guards against dividing by a zero duration.
-				if (ReloadDuration == 0)
+				if (duration == 0)
 					return 0;
-				return Mathf.Clamp01((Time.time - _reloadStartTime) / ReloadDuration);
+				return Mathf.Clamp01((Time.time - _reloadStartTime) / duration);
 			}
 		}
 		protected virtual void Awake()
@@ -256,7 +301,11 @@
 				// never finishes reloading.
 				if (_reloading)
 				{
-					if (Time.time > _reloadStartTime + ReloadDuration)
+					if (ReloadsInStages)
+					{
+						UpdateStagedReload();
+					}
+					else if (Time.time > _reloadStartTime + ReloadDuration)
 					{
 						CompleteReload();
 					}
@@ -266,13 +315,30 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the cooldown has elapsed and at least one round is loaded. An
-		/// empty clip instead starts a reload, or plays a click for the player if a reload is
-		/// already running.
+		/// True while a staged reload that began on an empty clip has not yet put in
+		/// RoundsBeforeFiring rounds. A top-up of a partly filled clip never blocks, because those
+		/// rounds could be fired before the reload began.
+		/// </summary>
+		private bool ReloadBlocksFiring
+		{
+			get
+			{
+				if (!_reloading || !ReloadsInStages || !_reloadStartedEmpty)
+					return false;
+				// Capped at ClipSize, so a full clip can always fire.
+				return _loadedAmmo < Mathf.Min(RoundsBeforeFiring, ClipSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the cooldown has elapsed, at least one round is loaded and no
+		/// staged reload holds the trigger off. An empty clip instead starts a reload, or plays a
+		/// click for the player if a reload is already running; a held-off trigger plays the same
+		/// click.
 		/// </summary>
 		public virtual bool Shoot(Humanoid shooter)
         {
-			if (LoadedAmmo <= 0)
+			if (LoadedAmmo <= 0 || ReloadBlocksFiring)
 			{
 				if (!Reloading)
                 {
@@ -288,8 +354,10 @@
 				return false;
 			}
 
-			// Firing during a reload cancels it, so a partly filled clip can keep shooting.
-			if (Reloading && LoadedAmmo > 0)
+			// Firing during a reload cancels it, so a partly filled clip can keep shooting. A
+			// staged reload is cancelled only by a call that really fires; otherwise a trigger held
+			// through the cooldown would stop the loading and gain nothing.
+			if (Reloading && LoadedAmmo > 0 && (!ReloadsInStages || NormalizedCooldownRemaining == 0))
             {
 				CancelReload();
             }
@@ -468,7 +536,8 @@
 
 		/// <summary>
 		/// Does nothing if a reload is already running or the clip is full. The start time set here
-		/// is what Update compares against ReloadDuration.
+		/// is what Update compares against ReloadDuration, or what the stages are counted from when
+		/// ReloadsInStages is set.
 		/// </summary>
 		public virtual void Reload()
 		{
@@ -477,37 +546,124 @@
 				return;
 			}
 
-			if (_handPosAnim != null)
-            {
-				_handPosAnim.SetTrigger(_reloadHash);
-			}
+			PlayHandReload();
 			_reloading = true;
 			_reloadStartTime = Time.time;
+			if (ReloadsInStages)
+			{
+				BeginStagedReload();
+			}
 		}
 
 		private void CancelReload()
         {
 			_reloading = false;
+			ClearQueuedHandReload();
 			// float.MinValue makes NormalizedReloadTime clamp to 1 after a cancel.
 			_reloadStartTime = float.MinValue;
 		}
 
 		private void CompleteReload()
 		{
-			// Tops the clip up to ClipSize: for example, 3 of 12 left gives 9 added.
+			// Tops the clip up to ClipSize: for example, 3 of 12 left gives 9 added. After the last
+			// stage of a staged reload the clip is already full and this adds nothing.
 			int lackingRounds = (ClipSize - _loadedAmmo);
 			ReloadClick();
+			ClearQueuedHandReload();
 			_loadedAmmo += lackingRounds;
 			_reloading = false;
 			AudioController.Instance.PlaySound(reloadSoundId);
 		}
 
 		/// <summary>
-		/// Unlike CancelReload, this leaves _reloadStartTime as it was.
+		/// Unlike CancelReload, this leaves _reloadStartTime as it was. Rounds that a staged reload
+		/// has already put in stay in the clip.
 		/// </summary>
 		public void InteruptReload()
 		{
 			_reloading = false;
+			ClearQueuedHandReload();
+		}
+
+		/// <summary>
+		/// Fixes the pace of the reload that has just started. Example: a clip of 8, a
+		/// ReloadDuration of 2.4, an opening of 0.4 and 1 round per stage give stages of 0.25 s,
+		/// so 3 rounds left need 0.4 + 5 * 0.25 = 1.65 s.
+		/// </summary>
+		private void BeginStagedReload()
+		{
+			// Clamped so that an opening longer than the whole reload cannot give negative stages.
+			float opening = Mathf.Clamp(StagedReloadOpening, 0, ReloadDuration);
+			_stageDuration = (ReloadDuration - opening) / StagesFor(ClipSize);
+			_stagedReloadDuration = opening + _stageDuration * StagesFor(ClipSize - _loadedAmmo);
+			_nextStageTime = _reloadStartTime + opening + _stageDuration;
+			_reloadStartedEmpty = _loadedAmmo <= 0;
+		}
+
+		/// <summary>
+		/// Puts in the rounds of every stage that is due and completes the reload once the clip is
+		/// full.
+		/// </summary>
+		private void UpdateStagedReload()
+		{
+			bool loadedAny = false;
+			// A slow frame can span several stages. Stepping the due time by whole stages keeps the
+			// pace independent of the frame rate.
+			while (_loadedAmmo < ClipSize && Time.time > _nextStageTime)
+			{
+				// The last stage may be short: 8 rounds at 3 per stage go in as 3, 3 and 2.
+				_loadedAmmo += Mathf.Min(Mathf.Max(RoundsPerStage, 1), ClipSize - _loadedAmmo);
+				_nextStageTime += _stageDuration;
+				loadedAny = true;
+			}
+
+			if (_loadedAmmo >= ClipSize)
+			{
+				CompleteReload();
+			}
+			else if (loadedAny)
+			{
+				// Feedback plays once per frame, even when several stages were due.
+				ReloadClick();
+				PlayHandReload();
+				if (!string.IsNullOrEmpty(reloadStageSoundId))
+				{
+					AudioController.Instance.PlaySound(reloadStageSoundId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of stages that the given rounds take, rounded up.
+		/// </summary>
+		private int StagesFor(int rounds)
+		{
+			int perStage = Mathf.Max(RoundsPerStage, 1);
+			return (rounds + perStage - 1) / perStage;
+		}
+
+		/// <summary>
+		/// Plays once for a whole-clip reload. A staged reload plays it again after each stage that
+		/// leaves rounds missing, so its hand animation should cover a single stage.
+		/// </summary>
+		private void PlayHandReload()
+		{
+			if (_handPosAnim != null)
+			{
+				_handPosAnim.SetTrigger(_reloadHash);
+			}
+		}
+
+		/// <summary>
+		/// A hand animation longer than a stage leaves its next trigger waiting, which would move
+		/// the hands once more after the staged reload has ended.
+		/// </summary>
+		private void ClearQueuedHandReload()
+		{
+			if (ReloadsInStages && _handPosAnim != null)
+			{
+				_handPosAnim.ResetTrigger(_reloadHash);
+			}
 		}
 
 		private void ReloadClick()
@@ -548,6 +704,12 @@
 		public virtual void Drop()
 		{
 			_equipped = false;
+			// Stages fall due by clock time, so a staged reload left running here would load all
+			// its overdue rounds at once when the weapon is next equipped.
+			if (ReloadsInStages && _reloading)
+			{
+				InteruptReload();
+			}
 			_topView.SetActive(false);
 			_sideView.SetActive(true);
 			GetComponent<Collider2D>().enabled = true;
